Reading a CAS bundle is all or nothing today: anyone who needs only its chunk entries must also pay for building every EBX entry, every resource entry and the chunk metadata, then throw them away. Please offer a way to get just the chunk entries from raw CAS bundle bytes, with the same content and order as the full read. Existing full reads must behave as they do now.

ReadCasBundle has one route: it wraps the bytes in a PecmBundleManifestView and hands that to ReadManifest, which returns a CasBundleData holding the EBX list, the resource list, the chunk list and whatever ReadChunkMeta gives. The chunk list is built last, after the other two, and is tied to them only because it sits in the same method. The chunk loop takes its capacity from manifest.ChunkCount and needs nothing from ebxEntries or resEntries, so a chunk-only read is already possible in principle; there is just no way to ask for it.

I want the chunk loop to live in its own private method, ReadChunkEntries, which takes the manifest view and returns the list. ReadManifest then calls it while building its result, and a new public ReadCasBundleChunks calls it directly on a fresh view. That keeps a single piece of code turning manifest chunks into ChunkIndexEntry values, so the short read and the full read cannot drift apart. Copying the loop into a second public method would be quicker, but any later change to how a chunk is mapped would then have to be made twice.

The other shape I considered is an option on ReadCasBundle that leaves the EBX and resource lists empty. I don't like it, because a CasBundleData with empty lists looks exactly like a bundle that really has no EBX or resources, and the superbundle side of ModExecutor keeps parsed CasBundleData values in nullable variables to use again. A partial result landing there would be a quiet mistake. Returning a plain List of ChunkIndexEntry makes it plain in the type what was read. I also leave the chunk metadata out: it is a separate ReadChunkMeta call, probably with a parsing cost of its own, and anyone who needs it still has the full read.

Take a bundle with 3 EBX entries, 2 resources and 4 chunks. Today the only way to its chunks is ReadCasBundle, which builds 9 entries and reads the metadata before the caller can pick out ChunkEntries. With the new method the same bytes give a list of 4 entries, and neither the other 5 nor the metadata are read. For a bundle whose ChunkCount is 0, the full read gives an empty ChunkEntries and the new method gives an empty list, not null.

For the full read, the order of work matters a little, since malformed data could fail at different points. C# evaluates constructor arguments left to right, so ReadChunkEntries still runs after the EBX and resource lists are filled and before ReadChunkMeta, as now. One difference is worth knowing: the chunk-only read will not notice damage that only shows up when EBX, resource or metadata parts are read. A test should pin that ReadCasBundleChunks matches ReadCasBundle(data).ChunkEntries in count, order and field values, for a mixed bundle and for one without chunks.

@@ -64,6 +64,14 @@
 	public static CasBundleData ReadCasBundle(ReadOnlySpan<byte> data)
 		=> ReadManifest(new PecmBundleManifestView(data));
 
+	/// <summary>
+	/// Reads only the chunk entries of a CAS bundle, with the same content and order as
+	/// CasBundleData.ChunkEntries. EBX entries, resource entries and chunk metadata are not read,
+	/// so damage in those parts can go unnoticed here.
+	/// </summary>
+	public static List<ChunkIndexEntry> ReadCasBundleChunks(ReadOnlySpan<byte> data)
+		=> ReadChunkEntries(new PecmBundleManifestView(data));
+
 	private static CasBundleData ReadManifest(
 		PecmBundleManifestView manifest)
 	{
@@ -103,6 +111,16 @@
 			});
 		}
 
+		return new CasBundleData(
+			ebxEntries,
+			resEntries,
+			ReadChunkEntries(manifest),
+			manifest.ReadChunkMeta());
+	}
+
+	private static List<ChunkIndexEntry> ReadChunkEntries(
+		PecmBundleManifestView manifest)
+	{
 		var chunkEntries =
 			new List<ChunkIndexEntry>(manifest.ChunkCount);
 		for (var i = 0; i < manifest.ChunkCount; i++)
@@ -123,11 +141,7 @@
 			});
 		}
 
-		return new CasBundleData(
-			ebxEntries,
-			resEntries,
-			chunkEntries,
-			manifest.ReadChunkMeta());
+		return chunkEntries;
 	}
 
 	/// <summary>
